A wizard page control that has no wizard form fails unhelpfully. Initializing it with a null form is accepted silently, and reading its look-and-feel without a form ends in a bare null reference error that names neither the control nor the cause. A missing form should be refused at initialization, leaving the stored page untouched, and the look-and-feel failure should say which control is affected and what to correct.

Initialize stores the page and hands initClass to InitializeChart without looking at it. WizardLookAndFeel then returns form.LookAndFeel, and its own comment admits that form is read without a null check. The two together let a mistake made at initialization surface much later, probably while a page is being painted or styled, as a NullReferenceException that says nothing about which control was set up wrongly.

There are really two mistakes to tell apart. One is that nobody has initialized the control. The other is that a subclass overrides InitializeChart and reads WizardLookAndFeel before calling the base method, or never calls it; as far as I can infer, the base method is what sets form. Since Initialize stores wizardPage before InitializeChart runs, a page that is present while the form is absent points to the second mistake. I can use that to choose the advice in the message without keeping any extra state. If someone passes a null page, the first advice still fits, because it asks for both the form and its page.

Returning null from WizardLookAndFeel would be the mild alternative, but that only moves the null reference into whatever consumes the value, so I prefer an InvalidOperationException. For Initialize I want an ArgumentNullException, raised before wizardPage is assigned, so that a refused call does not leave a page stored without its form. I do not check in Initialize that form is set after InitializeChart returns: a subclass that skips the base call but never asks for the look-and-feel works today, and it should go on working. A null wizardPage stays accepted for the same reason.

Take Initialize(null, page). At present the page is stored, InitializeChart receives null, and the base class itself raises no complaint at that point. With the check, the caller gets an ArgumentNullException naming initClass, and WizardPage keeps its earlier value. Now take a fresh InternalWizardControlBase whose WizardLookAndFeel is read. Today that is a NullReferenceException; afterwards it is an InvalidOperationException reading "InternalWizardControlBase.WizardLookAndFeel is not available because the control has no wizard form. Call Initialize with the wizard form and its page first." For a subclass, GetType().Name puts the concrete page control in that text, which is the detail that matters when many pages share this base.

With a real form, both members behave as before, including the order in which the page is stored and InitializeChart is called. The comment in the getter has to change, since it would no longer be true. It still has to be checked that no caller deliberately initializes a page with a null form, though I doubt it. Tests should pin down the refused null form with the page unchanged, both variants of the look-and-feel message, and the normal case returning the form's own LookAndFeel.

@@ -50,7 +50,13 @@
 
 		public virtual void CompleteChanges() { }
 		public virtual void Release() {}
+		/// <summary>
+		/// Stores the page and passes the form on to InitializeChart. A missing form is rejected
+		/// before anything is stored, so such a call leaves the control as it was.
+		/// </summary>
 		public void Initialize(CYMENEX.XtraCharts.Native.WizardFormBase initClass,WizardPage wizardPage) {
+			if (initClass == null)
+				throw new ArgumentNullException("initClass");
 			// Stored before InitializeChart runs, so overrides can already read WizardPage.
 			this.wizardPage = wizardPage;
 			InitializeChart(initClass);
@@ -58,7 +64,9 @@
 
 		public CYMENEX.LookAndFeel.UserLookAndFeel WizardLookAndFeel {
 			get {
-				// Requires Initialize to have run, because form is read without a null check.
+				// The form is missing until the base InitializeChart has run.
+				if (form == null)
+					throw CreateFormMissingException();
 				return form.LookAndFeel;
 			}
 		}
@@ -71,6 +79,22 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the error for reading WizardLookAndFeel without a form. Initialize stores the page
+		/// before it calls InitializeChart, so a page without a form points to an override that has
+		/// not called the base method.
+		/// </summary>
+		private InvalidOperationException CreateFormMissingException() {
+			string advice;
+			if (wizardPage == null)
+				advice = "Call Initialize with the wizard form and its page first.";
+			else
+				advice = "An override of InitializeChart must call the base method before reading it.";
+			return new InvalidOperationException(String.Format(
+				"{0}.WizardLookAndFeel is not available because the control has no wizard form. {1}",
+				GetType().Name, advice));
+		}
 
 		protected override void Dispose( bool disposing ) {
 			if (disposing && (components != null))
